Opening a help page always records it as read and notifies the server. A screen that shows a page only for reference therefore uses up the unread state that a stage's start help depends on. Let callers of OpenHelp choose to leave the read state alone, with existing calls behaving as they do now.

OpenHelp ends by starting the fade and then, whenever the record's category qualifies and AcHelpManager is valid, calling ChangeUserHelp with the id. The comment there says this enters the help in the local read data and also notifies the server. The signature takes only an id and a callback, so a caller cannot show a page without that side effect. This matters because AcDgTurnHero tests a stage's StartHelpId with IsReadHelp, and a page shown earlier just for reference probably makes that test come out as already read.

I want the choice to belong to the call. The existing condition already has a filter, _isNetworkConnectCategory, but it receives the help record, so it can only decide per help and not per occasion. The same page may be a one-time introduction in one place and a reference in another. An optional trailing bool that defaults to true fits the way aCallback is already declared. Calls such as OpenHelp(2110) and the RAID_NOT_LIST call with its delegate still compile and still record the read.

Today OpenHelp(2110) starts the fade and reaches ChangeUserHelp(2110) when both conditions hold, and it will keep doing so. With the new argument false, the same id still starts the fade, but the method returns before the condition, so ChangeUserHelp is not called. The return has to come after Play(true), otherwise the page would lose part of its opening. A page that has already been read is not turned back to unread: false means the state is left as it is, and the parameter's description should say so.

A test should open an unread help with the argument false, let it close, and check that IsReadHelp is still false and that the callback ran. A second case should open the same id without the argument and check that it becomes read. Any code that passes OpenHelp as a method group to a two-parameter delegate would stop compiling, which still has to be checked, though ordinary calls are unaffected.

@@ -142,7 +142,12 @@
 	/// Opens the help.
 	/// </summary>
 	/// <param name="aHelpId">A help identifier.</param>
-	public void OpenHelp(int aHelpId, Action aCallback = null)
+	/// <param name="aCallback">A callback.</param>
+	/// <param name="aMarkRead">
+	/// true records the help as read and notifies the server. false only shows it and leaves its
+	/// read state as it is, for screens that show a help for reference.
+	/// </param>
+	public void OpenHelp(int aHelpId, Action aCallback = null, bool aMarkRead = true)
 	{
 		// Returns without calling aCallback, so a caller waiting on it is never told.
 		if(Singleton<AcMasterDataHelp>.IsValid == false || Singleton<AcMasterDataHelp>.Instance.IsReady() == false){
@@ -190,6 +195,12 @@
 		// フェードを開始
 		m_tweenFade.Play(true);
 
+		// 参照用の表示では既読状態を変更せず、サーバーにも通知しない
+		// (the help is already opening here, so only the read handling below is skipped)
+		if(aMarkRead == false){
+			return;
+		}
+
 		// ローカルDBの既読に入れて、サーバーにも通知する
 		if(_isNetworkConnectCategory(helpRecord) == true && SingletonDontDestroyGameObject<AcHelpManager>.IsValid == true){
 			SingletonDontDestroyGameObject<AcHelpManager>.Instance.ChangeUserHelp(aHelpId);
